A version view model goes through controller initialization without its version being asked for, so something else has to make that first request for every instance. Let a version controller be told to request the version itself once a view model has been fully initialized. This must be off by default, so that existing controllers behave exactly as they do today, and it must affect only view models initialized while it is on.

Initialize calls the base implementation, casts the incoming view model and hands it to InitializeVersion, and then it is finished. Nothing in that sequence asks for a version, so a screen that should show one straight away depends on some other piece of code making the first request. That is easy to forget and gets repeated for each place that creates a view model. The controller is the one point that sees every instance as it comes up, so the choice belongs there.

I want a boolean property, GetVersionOnInitialize, with a backing field like the neighbouring manager property, false unless someone sets it. When it is true, Initialize calls GetVersion with the same view model after InitializeVersion returns. The position matters. VersionController overrides InitializeVersion and calls the base method from inside its override, so if the request lived in the base InitializeVersion it could run before the derived part had finished its own setup. In Initialize, the whole override has completed by then. I also call GetVersion directly instead of raising the view model's signal: the controller already holds the typed instance, and a signal would probably look to other listeners like a request from a user.

Take a VersionViewModel passed to Initialize. Today InitializeVersion runs once and GetVersion is not called from there. With the property left at false the outcome is the same. With it set to true, InitializeVersion runs once and then GetVersion runs once with that same instance. For a view model of another type, the cast throws InvalidCastException today, and it still does whatever the property says, because the cast stays ahead of both calls and after base.Initialize.

There are two limits to accept. Setting the property does not reach back to view models that are already initialized, since it is read only inside Initialize; a derived controller should therefore set it early, probably in its Setup. And if a GetVersion override throws while the option is on, the exception now comes out of Initialize, after InitializeVersion has already done its work. I leave that alone, because swallowing the error would hide a failed request. An override that loads its data slowly should start the work and return, as it would hold up initialization otherwise. The comment on the property should say when the value is read, as that is the detail most likely to surprise someone.

A test should use a small derived controller that records calls. It should pin down that the default makes no GetVersion call, that switching the option on gives exactly one call with the instance that was passed in, and that this call comes after the derived InitializeVersion has returned. A further case should initialize one view model with the option off, switch it on, initialize a second one, and expect a request for the second only.

@@ -36,6 +36,23 @@
             }
         }
 
+        private bool _GetVersionOnInitialize;
+
+        // When true, Initialize requests the version of each view model as soon as that view model
+        // is initialized. The value is read on every Initialize call, so view models that were
+        // initialized before it was switched on are not requested afterwards. Off by default.
+        public bool GetVersionOnInitialize
+        {
+            get
+            {
+                return _GetVersionOnInitialize;
+            }
+            set
+            {
+                _GetVersionOnInitialize = value;
+            }
+        }
+
         public IEnumerable<VersionViewModel> VersionViewModels
         {
             get
@@ -56,7 +73,15 @@
         {
             base.Initialize(viewModel);
             // The cast throws InvalidCastException for a view model of any other type.
-            InitializeVersion((VersionViewModel)viewModel);
+            VersionViewModel versionViewModel = (VersionViewModel)viewModel;
+            InitializeVersion(versionViewModel);
+
+            if (GetVersionOnInitialize)
+            {
+                // Requested here and not in InitializeVersion, so that an override of that method
+                // has finished its own setup first.
+                GetVersion(versionViewModel);
+            }
         }
 
         public virtual VersionViewModel CreateVersion()
